The one-second withstand check on trunking lets through products whose phase I2t value is missing or unusable, for example a negative placeholder. Such trunking passes even when the upstream breaker has a real one-second short-circuit current to withstand, so sizing can propose equipment with no proven withstand. Trunking without a usable I2t should be rejected whenever that current is known. When no positive upstream current is given, the filter should keep accepting everything, and ordinary comparisons must not change.

The check takes the square root of I2tPh and rejects the trunking when the result is strictly below UpstreamCircuitBreakerMaximumIcc1second. That is right for real data, because over one second the square root of I2t is the withstand current. The trouble starts when I2tPh is negative or NaN. Math.Sqrt then returns NaN, every ordered comparison with NaN is false, the rejection branch is skipped and the method falls through to return true. A filter meant to demand proof of withstand therefore treats absent proof as success.

Two inputs show it. With an upstream current of 20000 and an I2tPh of 900000000, the root is 30000 and the trunking is accepted, now and afterwards. With the same current and an I2tPh of -1, the root is NaN and the trunking is accepted today; afterwards its withstand current counts as NotDefined, which is -1, and since -1 is not at least 20000 it is rejected. The class already declares NotDefined with exactly that value and makes no use of it, so it is the natural marker for a current that cannot be computed.

The upstream side needs the opposite treatment. NotDefined suggests that an unknown breaker current probably arrives as -1 too. Today no trunking fails against -1, since a real root is never negative and NaN never compares as lower. Zero behaves the same way. If I only mapped bad I2t values to -1 and kept the old comparison, a limit of 0 would begin rejecting trunking with missing data, although nothing is required of it. So I first ask whether there is a requirement at all, meaning a current strictly above zero, and accept straight away if there is none. A NaN limit also fails that test and stays accepted, as it is now.

I considered simply turning the comparison round and returning whether the root is greater than or equal to the limit. It is shorter and does reject NaN, but it also rejects trunking with missing data when the limit is -1 or 0, and it hides the decision in floating-point rules that the next reader may undo by accident. Two small private helpers, one for the requirement and one for the withstand current, state both decisions openly. In the second I write the test as a negated "at least zero", so that NaN lands in the undefined case together with negative values.

The consequence to accept is that trunking with incomplete data can now drop out of a sizing result, and a selection may come back empty where it used to return something unproven. That is the purpose of the filter, but it is worth checking which catalogue ranges lack an I2t value. BtsFilterGenerator creates the filter with no arguments, and that continues to work because no constructor is introduced.

Tests should pin down the boundary, where a withstand exactly equal to the limit is accepted and one just below is rejected. They should also cover an I2tPh of -1, NaN and 0 against a positive limit, all rejected, and the same three values against limits of -1 and 0, all accepted. The class summary and the comment on NotDefined have to describe the new behaviour as well.

@@ -8,24 +8,46 @@
 {
     /// <summary>
     /// Rejects trunking whose one-second withstand current is below the upstream breaker's maximum
-    /// one-second short-circuit current.
+    /// one-second short-circuit current. Trunking without a usable I2t is rejected as well, since its
+    /// withstand cannot be proven. Nothing is rejected when the upstream current is not defined.
     /// </summary>
     public class Bts10IcwFilter : BtsFilter
     {
         /// <summary>
-        /// Not referenced in the shown methods.
+        /// Withstand current given to trunking whose I2t is missing; lower than any real requirement.
         /// </summary>
         private const double NotDefined = -1;
 
         public override bool IsBtsSolutionValid(BtsSolution btsSolution)
         {
-            //UpstreamCircuitBreakerMaximumIcc1second
-            if ( Math.Sqrt(btsSolution.I2tPh) < Wishes.UpstreamCircuitBreakerMaximumIcc1second)
+            if (!HasIcwRequirement())
             {
-                return false;
+                return true;
             }
 
-            return true;
+            return GetOneSecondWithstandCurrent(btsSolution) >= Wishes.UpstreamCircuitBreakerMaximumIcc1second;
+        }
+
+        /// <summary>
+        /// Tells whether the upstream breaker gives a one-second current to withstand.
+        /// </summary>
+        private bool HasIcwRequirement()
+        {
+            return Wishes.UpstreamCircuitBreakerMaximumIcc1second > 0;
+        }
+
+        /// <summary>
+        /// One-second withstand current of the trunking, or NotDefined when its I2t is unusable.
+        /// </summary>
+        private static double GetOneSecondWithstandCurrent(BtsSolution btsSolution)
+        {
+            // Negated so that NaN is treated like a negative value.
+            if (!(btsSolution.I2tPh >= 0))
+            {
+                return NotDefined;
+            }
+
+            return Math.Sqrt(btsSolution.I2tPh);
         }
 
         public override SizingMessage ReturnErrorMessage()
